The source section self-check reports one rigid section total for all its pieces. If one shape loses sections and another gains some, the total can stay the same, and when it does move nothing says which piece changed. The success line should also give the section count of every material and kind. It should stay on one line, with its present wording first and unchanged.

Run walks Wood, Brick and Metal across Wall, Floor, Ramp and Roof, and for each piece adds visuals.SectionCount to a single integer named sections. That integer is the only section figure in the returned PASS text, so the individual counts are gone as soon as they are added. The sectionlifecycle command in Plugin assigns this text to its response, so whoever runs it learns the sum and nothing about how it is made up.

A made-up pair of counts shows the loss. If the wooden wall has 6 sections and the wooden floor 4, they add 10 to the total. If the shapes later change so that the wall has 5 and the floor 5, they still add 10 and the summary reads the same. With the breakdown, the first case contains "Wood: Wall 6, Floor 4" and the second "Wood: Wall 5, Floor 5", so the shift is plain when two outputs are compared.

I want the detail inside the returned string, because that is what the command already passes on. Writing each count out separately during the walk would split the result in two. Fixed expected counts per shape would turn a report into a new failure condition and would need updating whenever a source shape legitimately changes, which goes further than the need. A small local function beside Check suits the method: it takes the material, the kind and the count, adds to the total and files the entry in one step, so the total and the breakdown cannot drift apart. It makes no Check call, so the reported number of checks is unaffected.

Grouping relies on the loop order. The outer loop is over materials, so all kinds of one material arrive in succession. An entry whose material matches the last one recorded joins the current group, and any other starts a new group. The very first piece needs no special case, because the remembered material starts as null and never equals a real one. Keeping the groups in a list preserves the order walked, which makes outputs from different runs comparable line against line. Pieces are separated by commas and materials by semicolons, all inside one pair of parentheses, so the summary remains a single line.

The visible difference is that the response grows after the word "checks"; everything up to there keeps its wording and order. Something that compares the whole line exactly would notice, and it is worth checking that nothing outside does so, while a test for the PASS prefix still holds. A failed check still throws before any summary is built. A test should pin down that the breakdown holds three material groups of four kinds each, in walking order, and that the twelve counts add up to the reported number of rigid sections.

@@ -21,6 +21,10 @@
     /// </summary>
     internal static class SourceSectionValidation
     {
+        /// <summary>
+        /// Runs the whole walk and returns its one-line PASS summary: the totals, then the section
+        /// count of every piece grouped by material, in the form "(Wood: Wall 6, Floor 4; Brick: Wall 9)".
+        /// </summary>
         internal static string Run()
         {
             // checks counts every Check call, passing ones included; sections sums SectionCount
@@ -29,6 +33,23 @@
             // Throwing on the first failure means Run never returns a partial PASS; the finally
             // block still destroys the current piece.
             void Check(bool condition, string failure) { checks++; if (!condition) throw new Exception(failure); }
+            // One entry per material, in the order walked, each listing its kinds with their counts.
+            var breakdown = new List<string>();
+            BuildMaterial? lastRecorded = null;
+            // Adds a piece to the total and to the breakdown together, so the two always agree. The
+            // walk finishes one material before the next, so a new material starts a new entry.
+            void RecordSections(BuildMaterial pieceMaterial, PieceKind pieceKind, int count)
+            {
+                sections += count;
+                string entry = pieceKind + " " + count;
+                if (lastRecorded == pieceMaterial)
+                {
+                    breakdown[breakdown.Count - 1] += ", " + entry;
+                    return;
+                }
+                breakdown.Add(pieceMaterial + ": " + entry);
+                lastRecorded = pieceMaterial;
+            }
             var origin = new Vector3(-410, 2300, 310);
             foreach (var material in new[] { BuildMaterial.Wood, BuildMaterial.Brick, BuildMaterial.Metal })
             foreach (var kind in new[] { PieceKind.Wall, PieceKind.Floor, PieceKind.Ramp, PieceKind.Roof })
@@ -57,7 +78,7 @@
                     // A second Attach on the same root must return the existing owner rather than
                     // add another.
                     Check(SourceSectionVisuals.Attach(root, spec, definition) == visuals, label + " attached a second section owner");
-                    sections += visuals.SectionCount;
+                    RecordSections(material, kind, visuals.SectionCount);
                     // Immediate disposal lets this synchronous check see retired meshes as destroyed.
                     visuals.ImmediateDisposalForValidation = true;
                     // A quarter-built pose must swap in a separate mesh with the original's vertex
@@ -95,7 +116,8 @@
                 }
             }
             // After a full pass, pieces is 12.
-            return "PASS source section lifecycle: " + pieces + " full pieces, " + sections + " rigid sections, " + checks + " checks";
+            return "PASS source section lifecycle: " + pieces + " full pieces, " + sections + " rigid sections, " + checks + " checks"
+                + " (" + string.Join("; ", breakdown) + ")";
         }
     }
 }
